The remote ad flag is only read when a fetch reports success. If the first fetch fails, is throttled, or is still pending, the class logs a line and stops, so ads stay off for the whole session even when the network recovers seconds later. The fetch should be retried automatically, waiting longer between attempts and waiting longest when the server is throttling, and it should stop after a small fixed number of attempts. A manual call to FetchData should start a fresh series of attempts, and it should never run two fetches at the same time.

Today the whole remote config flow runs exactly once. Start checks the Firebase dependencies, InitializeFirebase sets the false default for config_adDisplayAmazon and calls FetchData, and FetchData starts FetchAsync and continues with FetchComplete on the main thread. FetchComplete logs the task state and then branches on FirebaseRemoteConfig.Info.LastFetchStatus. Only the Success case calls ActivateFetched and DisplayData. The Failure case logs something for Error and Throttled and nothing for any other reason. The Pending case logs "Latest Fetch call still pending." None of these non-success paths starts another fetch.

So a single bad moment at launch decides the session. A device that starts offline, or a fetch that hits a transient backend error, leaves adDisplay unread and LoadAdmobAd never initialized. The only way back is for something else to call the public FetchData, and nothing in this class does. The gap is real: the comment above the Success case even says that ads are never initialized after a failed or pending fetch. That is right for one fetch, but the class offers no second one.

I want FetchComplete to schedule another attempt whenever it lands on a non-success status, with a delay that grows, and to give up after a bound. The class is a MonoBehaviour, so Invoke and CancelInvoke are the natural timer. They run on the main thread, which is what the existing ContinueWith calls already arrange through TaskScheduler.FromCurrentSynchronizationContext, so the retried fetch starts from the same context as the first. A coroutine would also work, but it needs more state to cancel. It also stops when the GameObject is deactivated, and nothing in this flow cares about that. I pass nameof(RetryFetch) rather than a string literal so that a rename is caught by the compiler.

Retrying the task itself inside a ContinueWith chain is the other option the code suggests. I reject it because the branch that matters comes from LastFetchStatus, not from the task. The existing comment says exactly that, and the retry decision belongs next to that switch.

FetchData needs care because it is public, and a later call is meant to repeat the fetch and re-read the flag on success. I split it. FetchData becomes the entry point for a fresh round: it cancels any retry still waiting, resets the attempt count to zero, and calls a private StartFetch. RetryFetch is the private target for Invoke and just calls StartFetch, so a retry continues the current round instead of resetting it. StartFetch keeps the original "Fetching data..." log text. It adds a second log with the attempt number, increments fetchAttempts, and starts FetchAsync exactly as before.

Overlap is the next edge case. Without a guard, a manual FetchData call while a retry's fetch is in flight would start a second FetchAsync. Both continuations would then run FetchComplete and could each schedule a retry. I add a fetchInProgress flag. StartFetch sets it and returns early with a log if it is already set, and FetchComplete clears it as its very first statement. If FetchData arrives during a running fetch, the count is reset and no new fetch starts. The running fetch then reports through FetchComplete, which decides on a retry for the new round. That round ends up one attempt longer than usual, which I accept. I do not handle FetchAsync throwing synchronously, because the existing code does not either.

The delay policy sits in NextRetryDelay. It takes initialRetryDelay, 5 seconds, and doubles it for each attempt already made: 5 * 2^(fetchAttempts - 1), capped at maxRetryDelay, 300 seconds. When FetchComplete runs, fetchAttempts is at least 1 because StartFetch incremented it, unless FetchData reset it to zero while that fetch was running, in which case the exponent is -1 and the first delay is 2.5 seconds. ScheduleRetry takes the delay. It first checks fetchAttempts against maxFetchAttempts, 5, and if the limit is reached it logs that it is giving up and returns. Otherwise it logs the delay, cancels any pending RetryFetch, and invokes RetryFetch after the delay. The cancel stops two queued retries from stacking if ScheduleRetry were ever reached twice in a row.

Throttled is different from a plain error. The server is saying to stop for a while, so hammering it on a 5-second schedule is the wrong response. Computing the wait from ThrottledEndTime is tempting, but that value is only ever concatenated into a log string here, and I do not want to rely on its type or time zone for arithmetic. Instead the throttled case waits maxRetryDelay, which is the most conservative delay the policy has, and it still counts as an attempt. The Error case and any other failure reason use the growing delay, so I add a default branch. The comment that said other reasons fall through with no log now says they are retried with no log of their own. Pending also gets the growing delay.

Success resets fetchAttempts to zero before activating, which keeps a later round from inheriting the count. I also update the comment above the Success case to say that failed or pending fetches schedule a retry instead of initializing ads. The header comment gains a sentence about retries, and the FetchData comment now describes the fresh round and the dropped pending retry.

Take a launch with no network, where every fetch ends in Failure with reason Error. Today the log shows "Fetching data...", then "Fetch failed for unknown reason", and nothing more follows: ads stay off for the session. With the new lines, attempt 1 fails and a retry is scheduled in 5 seconds. Attempts 2, 3 and 4 are followed by waits of 10, 20 and 40 seconds. Attempt 5 fails, ScheduleRetry sees 5 >= 5, and it logs that it is giving up. If the network returns before attempt 3, that fetch succeeds, the count resets to 0, and DisplayData reads the flag. That flag turns ads on only if the server value is true.

A throttled first fetch today logs "Fetch throttled until ..." and stops. With the new lines it logs the same text and then waits 300 seconds before attempt 2.

Callers are unaffected. The scene setup only adds the component, and Awake, Start, FetchData and DisplayData keep their signatures and visibility. The Firebase calls are the same FetchAsync, Info, ActivateFetched and GetValue already used, and Mathf comes from UnityEngine, which is already imported. DisplayData can still call InitializeAds more than once if several rounds succeed, but that was already true of repeated FetchData calls and is outside this work.

A test against the stubbed Firebase namespace should pin down several behaviours. A Failure/Error status should schedule RetryFetch after 5 seconds on the first attempt and 40 on the fourth, and nothing after the fifth. Throttled should use 300 seconds. Success should reset the count so that a later FetchData gets a full five attempts. A FetchData call while fetchInProgress is set should not start a second FetchAsync.

@@ -2,6 +2,7 @@
  * Reads one remote flag that decides whether ads are shown: Start checks Firebase dependencies,
  * InitializeFirebase sets a false default and starts a fetch, FetchComplete activates fetched
  * values only on success, and DisplayData then starts LoadAdmobAd when the flag is true.
+ * A failed or pending fetch is retried with a growing delay, up to a fixed number of attempts.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -12,6 +13,17 @@
 public class RemoteConfig : MonoBehaviour
 {
     private bool adDisplay;
+    /// <summary>
+    /// Number of fetch attempts in the current round, counting the first one.
+    /// </summary>
+    private int fetchAttempts;
+    /// <summary>
+    /// True while a fetch task has been started and FetchComplete has not yet run for it.
+    /// </summary>
+    private bool fetchInProgress;
+    private const int maxFetchAttempts = 5;
+    private const float initialRetryDelay = 5f;
+    private const float maxRetryDelay = 300f;
     /// <summary>
     /// Holds UnavailableOther until the dependency check reports a result.
     /// </summary>
@@ -59,16 +71,39 @@
 
     public void FetchData()
     {
+        // FetchData is public, so a later call starts a new round of attempts and, on success,
+        // re-reads the flag. Any retry still waiting from an earlier round is dropped.
+        CancelInvoke(nameof(RetryFetch));
+        fetchAttempts = 0;
+        StartFetch();
+    }
+
+    void RetryFetch()
+    {
+        StartFetch();
+    }
+
+    void StartFetch()
+    {
+        // A fetch that is still running reports through FetchComplete, which schedules any retry
+        // it needs, so a second overlapping fetch is not started.
+        if (fetchInProgress)
+        {
+            Debug.Log("Fetch already in progress.");
+            return;
+        }
+        fetchInProgress = true;
+        fetchAttempts++;
         Debug.Log("Fetching data...");
+        Debug.Log("Fetch attempt " + fetchAttempts + " of " + maxFetchAttempts);
         System.Threading.Tasks.Task fetchTask =
         FirebaseRemoteConfig.FetchAsync();
-        // FetchData is public, so a later call repeats the fetch and, on success, re-reads the
-        // flag.
         fetchTask.ContinueWith(FetchComplete, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     void FetchComplete(Task fetchTask)
     {
+        fetchInProgress = false;
         // The task state is only logged; the branch taken below comes from LastFetchStatus, not
         // from the task.
         if (fetchTask.IsCanceled)
@@ -88,29 +123,57 @@
         switch (info.LastFetchStatus)
         {
             // Only a successful fetch activates the values and reads the flag, so ads are never
-            // initialized after a failed or pending fetch.
+            // initialized after a failed or pending fetch; those schedule a retry instead.
             case LastFetchStatus.Success:
+                fetchAttempts = 0;
                 FirebaseRemoteConfig.ActivateFetched();
                 Debug.Log(string.Format("Remote data loaded and ready (last fetch time {0}).",
                info.FetchTime));
                 DisplayData();
                 break;
             case LastFetchStatus.Failure:
-                // Reasons other than Error and Throttled fall through with no log.
+                // Reasons other than Error and Throttled are retried with no log of their own.
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
                         Debug.Log("Fetch failed for unknown reason");
+                        ScheduleRetry(NextRetryDelay());
                         break;
                     case FetchFailureReason.Throttled:
                         Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                        // The server refuses fetches for a while, so wait the longest delay
+                        // rather than the growing one.
+                        ScheduleRetry(maxRetryDelay);
+                        break;
+                    default:
+                        ScheduleRetry(NextRetryDelay());
                         break;
                 }
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("Latest Fetch call still pending.");
+                ScheduleRetry(NextRetryDelay());
                 break;
         }
+    }
+
+    float NextRetryDelay()
+    {
+        // The delay doubles after each attempt (5, 10, 20, 40 seconds), never above maxRetryDelay.
+        float delay = initialRetryDelay * Mathf.Pow(2f, fetchAttempts - 1);
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    void ScheduleRetry(float delay)
+    {
+        if (fetchAttempts >= maxFetchAttempts)
+        {
+            Debug.Log("Giving up on fetch after " + fetchAttempts + " attempts.");
+            return;
+        }
+        Debug.Log("Retrying fetch in " + delay + " seconds.");
+        CancelInvoke(nameof(RetryFetch));
+        Invoke(nameof(RetryFetch), delay);
     }
 
     public void DisplayData()
